The numbers behind the AI agent, provider and session enums exist only as a side effect of the order in which the members are listed. These enums go out as numbers by default, so adding a member in the middle, sorting a list or dropping an entry would silently give existing members new meanings for anything that already holds the old numbers.

Every current member of those four enums should keep exactly the number it has today, wherever later members are placed. The opening comment should tell maintainers how new members are numbered. Nothing changes for callers.

The opening comment already states the fact that matters: none of these enums carries a JSON enum converter, so System.Text.Json writes them as numbers unless its options add one. The number is therefore the contract. Yet AiAgentType, AiServiceType, AiSessionStatus and AiSessionType list bare names, so each number is simply the member's position, counted from zero. Nothing in those declarations tells a maintainer that position carries meaning.

No value is wrong today, so this is a latent defect rather than a live miscalculation. It goes off with an edit that looks harmless. AiAgentType shows how easily that can happen: Unknown sits fourth, with AiAgentCall, Stateless, StatelessAgentChat and AgenticChat after it. Someone tidying the list would be tempted to move Unknown to the top or the bottom, and the compiler would accept either without a word.

A concrete case makes the damage plain. At present a payload holding 3 reads as AiAgentType.Unknown, and AgenticChat is written as 7. Suppose a new kind goes in right after Helper. Under the present lines the new kind becomes 3, Unknown becomes 4 and AgenticChat becomes 8. An older payload holding 3 then reads as the new kind, and one holding 7 reads as StatelessAgentChat. No exception is thrown, and every one of those numbers is still defined. With the numbers written out, Unknown stays 3 and AgenticChat stays 7, so both payloads keep their meaning. Removal behaves the same way: dropping Finished from AiSessionStatus today moves AgentChanged from 2 to 1, while a stated 2 stays put.

I considered having these enums written as strings instead, which would make order irrelevant. That changes the wire format, though, and any reader expecting a number would receive text. Moving Unknown to zero so that an unset agent type reads as unknown is also tempting, but it renumbers members, which is the very harm I want to prevent. Stating the existing numbers is the only one of these options that leaves every current payload alone.

The values have to be copied from the present order with care, since a slip here would cause the fault I am guarding against. AiAgentType runs from 0 for AiTemplate to 7 for AgenticChat, and AiServiceType from 0 for its first provider to 6 for its last. AiSessionStatus has Running 0, Finished 1 and AgentChanged 2, and AiSessionType has Deployed 0 and Test 1. Names, order and the underlying int type stay as they are, so code that uses the members by name compiles as before and the default of each enum is still its first member.

One edge remains. C# lets two members share a number, and a member without a stated number takes the previous one plus one. A bare name inserted after Helper would therefore become 3 as well and turn into an alias of Unknown. Existing members still keep their numbers, but the new one could not be told apart from Unknown. The language offers no guard against this in the declaration itself, so the opening comment should carry the rule: a new member takes the next free number, and a number once used is neither changed nor handed out again.

I limit this to the agent, provider and session enums. They are the lists most likely to grow as new agent kinds and providers come along, and they belong together. The comment should also admit that the other enums still number by declaration order, otherwise a reader could assume a guarantee that does not hold for them. They can be treated the same way later if their lists start to move.

A test should compare the integer value of all twenty members with literal numbers, not with positions obtained by enumerating the type, because the latter would move along with the mistake. A second check that the values within each enum are distinct would catch the alias case. It is also worth serializing AiAgentType.Unknown with default options and expecting 3, which ties the numbers to the format they protect.

@@ -4,7 +4,9 @@
  * file-arrival monitoring, endpoints and LLM settings. The members only declare shapes and reach
  * Core types such as TokenRequest, AzureToken and FilePath through the Core prefix. None of these
  * enums carries a JSON enum converter, so System.Text.Json writes them as numbers unless its
- * options add one.
+ * options add one. The AI agent, provider and session enums therefore state their numbers: a new
+ * member takes the next free number, and a number once used is neither changed nor given out again.
+ * The other enums still take their numbers from declaration order.
  */
 using System.Text.Json.Serialization;
 
@@ -34,14 +36,14 @@
 /// </summary>
 public enum AiAgentType
 {
-    AiTemplate,
-    AiFlow,
-    Helper,
-    Unknown,
-    AiAgentCall,
-    Stateless,
-    StatelessAgentChat,
-    AgenticChat
+    AiTemplate = 0,
+    AiFlow = 1,
+    Helper = 2,
+    Unknown = 3,
+    AiAgentCall = 4,
+    Stateless = 5,
+    StatelessAgentChat = 6,
+    AgenticChat = 7
 }
 
 /// <summary>
@@ -49,26 +51,26 @@
 /// </summary>
 public enum AiServiceType
 {
-    OpenAi,
-    AzureOpenAi,
-    Anthropic,
-    Llama,
-    Together,
-    GitBook,
-    DeepSeek
+    OpenAi = 0,
+    AzureOpenAi = 1,
+    Anthropic = 2,
+    Llama = 3,
+    Together = 4,
+    GitBook = 5,
+    DeepSeek = 6
 }
 
 public enum AiSessionStatus
 {
-    Running,
-    Finished,
-    AgentChanged
+    Running = 0,
+    Finished = 1,
+    AgentChanged = 2
 }
 
 public enum AiSessionType
 {
-    Deployed,
-    Test,
+    Deployed = 0,
+    Test = 1,
 }
 
 public enum AnthropicLLM
